The three ways of starting a new project (the default template, a named template, or template bytes) each repeat the same load-and-reset sequence. When one copy changes, the others can quietly drift apart. All three should share one path and behave exactly as today.

FileNew(string) and FileName(byte[]) each set projectTemplate first: one from the string argument, the other by decoding the bytes with Encoding.UTF8.GetString. After that, both copy the body of the parameterless FileNew() word for word. They call LoadProject(). If the project is not null, they clear m_DocumentFileName, reset m_DocumentDirty, set the form title from DocumentTitle, and raise OnProjectFileFinished with 4 of 4 and the loaded-project text. Finally they return the project. So every new-project path exists three times. A future change, such as a different finishing message or an extra reset, would have to be made in three places.

FileNew() already reads the template from the projectTemplate field, not from a parameter. That means the two overloads only need to set the field and then delegate to FileNew(). A shared private helper for the "after load" part would also work, but it would add a fourth member for something the existing public method already does completely. Delegating keeps the parameterless FileNew() as the single definition of what starting a project means.

Behaviour should not change. The order is the same: the template is assigned first, then LoadProject() runs with it. The same state is reset only when the result is not null, the same event and arguments are raised, and the same Project is returned. A null result still comes back as null and raises nothing. The template assignment still stays in effect after the call, as it does today. FileNew() has no side effects before LoadProject() that the overloads lacked, so this is a straight substitution. No callers need to change.

As an example, calling FileName with the ASCII bytes of "{\rtf1\ansi Other}" today sets projectTemplate to that text, loads it, resets the file name to "" and the dirty flag to false, and returns a non-null project. With delegation it sets the same template, and FileNew() performs those same steps and returns the same kind of project. A test should check that both overloads return non-null, leave DocumentFileName empty and DocumentDirty false, and raise ProjectFileFinished once with ProgressValue 4.

@@ -359,15 +359,7 @@
 		public Project FileNew(string template)
 		{
 			projectTemplate = template;
-			Project projectData = LoadProject();
-			if(projectData != null)
-			{
-				m_DocumentFileName = "";
-				m_DocumentDirty = false;
-				m_mainForm.Text = DocumentTitle;
-				OnProjectFileFinished(projectData, 4, 4, Properties.Resources.loadedProject);
-			}
-			return projectData;
+			return FileNew();
 		}
 
 		///<summary>
@@ -379,15 +371,7 @@
 		public Project FileName(byte[] arrTemplate)
 		{
 			projectTemplate = Encoding.UTF8.GetString(arrTemplate);
-			Project projectData = LoadProject();
-			if(projectData != null)
-			{
-				m_DocumentFileName = "";
-				m_DocumentDirty = false;
-				m_mainForm.Text = DocumentTitle;
-				OnProjectFileFinished(projectData, 4, 4, Properties.Resources.loadedProject);
-			}
-			return projectData;
+			return FileNew();
 		}
 		#endregion
 		/// <summary>
